Filling the browse value lists repeats itself: the placeholder pattern and the code that adds a display and hidden value together are each written out more than once. In single mode the results are also counted before the first one is fetched, so every item's values are read from the reader and the first item's are read twice, all to keep one pair. Please remove the repetition and have single mode read only the first item, once. Lists filled from readable items must come out as they do today. A read error on a later item no longer surfaces in single mode, which is fine.

This class fills two parallel lists, one of display values and one of hidden values, from items read through an `IModelDataReader`. Two things in it are awkward. The same steps are spelled out several times, and the branch that keeps only one pair does much more reading than its result needs. Both have the same cure, which is to state each step once and let the two modes differ only in how many results they take.

The costly part is the non-list branch. It tests `lookup_results.Count() > 0` and then calls `lookup_results.First()`. When the call comes through the overload that takes items, `lookup_results` is a lazy `Select` over `GetLookupResultFromItem`, so nothing is stored between those two calls. `Count()` has to run the projection for every item to reach a number, and `First()` then starts again and runs it once more for the first item. Everything read for the later items is thrown away.

Take a display format of "{Number} - {Type}", a hidden format of "{Id}" and three items, the first holding "555", "Home" and "17". Each item costs three calls to `GetPropertyValueAsString`. Under the present lines single mode makes nine calls while counting and three more while fetching, twelve in all, and ends up with "555 - Home" and "17". Under the new lines it makes three calls and ends up with the same pair. Even a sequence of one item is read twice today, six calls where three are enough.

I replace the count and the fetch with a loop over `lookup_results.Take(1)`. `Take` stops after one element, so the projection runs once, and an empty sequence simply gives the loop no work, which is what the count was guarding against. The explicit check for a null sequence stays, because `Take` throws on null where the present branch quietly does nothing.

`FirstOrDefault` followed by a null test is the more obvious choice, but it does not quite say the same thing. It cannot tell an empty sequence from one whose first element is null: today the latter fails when its `DisplayValue` is read, and with `FirstOrDefault` it would silently give empty lists. It also relies on `LookupResult` being a reference type, which is probably so but is nothing this code needs to depend on. Looping over `Take(1)` avoids both questions.

I also considered folding both modes into one loop, with `NonNull()` applied first and `Take(1)` added for single mode. `NonNull()` probably just turns a null sequence into an empty one, but if it also drops null elements, single mode could begin to pick the second result. List mode already calls it, so I leave it there and keep the plain null check on the other side. The shared part is then adding a pair, which is the part that really is the same.

That pair of `Add` calls is written three times: for the blank entry, for each list entry and for the single entry. The lists are only useful while a given index means the same entry in both, so a single `AddPair` is a good place to hold that rule. It takes two strings instead of a `LookupResult`, so the blank entry can pass two empty strings without building a result object first. The order inside it is the present one, display then hidden.

The formatting side has the same kind of repetition. `GetLookupResultFromItem` passes an identical pattern and identical options to `Regex.Replace` for both formats, so a change to the placeholder syntax has to be made twice or the two values drift apart. I keep the pattern in one static `Regex` and move the filling of one format into `FillPlaceholders`. Pattern, `IgnoreCase` and the use of group 1 as the property name are carried over, so "{Number} - {Type}" still gives "555 - Home". The display format is still filled before the hidden one, which keeps the order of reader calls within an item.

One difference can be noticed from outside. If reading the second or third item throws, single mode fails today during the count, although that item could never have been shown. With the new lines the later item is never touched, so the first pair is delivered. I think that is the right outcome for a mode that promises only the first item, and list mode still reads every item and still lets such an error through. The comment beside `Select` and the summary at the top should both say that single mode reads just the first item, since that now depends on the laziness being kept.

A test should use a reader that records its calls. With three items in single mode it should see reads for the first item only, each placeholder once, and one pair in the lists. A variant whose reader throws on the second item should still deliver the first pair. List mode with the same three items should give four entries in each list, the blank one at index 0, and null and empty sequences in single mode should add nothing.

@@ -2,7 +2,7 @@
  * Turns model items into paired display and hidden string lists by filling {name} placeholders in
  * two format strings with values from an IModelDataReader. Results are written into lists the
  * caller owns. In list mode a blank pair leads the list and every item follows it. Otherwise only
- * the first item's pair is kept.
+ * the first item is read, and its pair is the only one added.
  */
 using PriraTor.Connectors.RaisersEdgeNxt.Library.Lookups;
 using PriraTor.Connectors.Sdk.Common;
@@ -15,6 +15,9 @@
 {
     internal class KfiBrowseValueBuilder
     {
+        // Matches one {name} placeholder; group 1 is the name between the braces.
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{([^\}]+)\}", RegexOptions.IgnoreCase);
+
         public KfiBrowseValueBuilder(bool display_as_list, string display_value_format, string hidden_value_format)
         {
             DisplayAsList = display_as_list;
@@ -35,17 +38,20 @@
         /// </summary>
         private LookupResult GetLookupResultFromItem(IModelDataReader reader, object item)
         {
-            MatchEvaluator match_evaluator = (Match match) =>
+            return new LookupResult
+            {
+                DisplayValue = FillPlaceholders(DisplayValueFormat, reader, item),
+                HiddenValue = FillPlaceholders(HiddenValueFormat, reader, item)
+            };
+        }
+
+        private static string FillPlaceholders(string format, IModelDataReader reader, object item)
+        {
+            return PlaceholderRegex.Replace(format, match =>
             {
                 var property_name = match.Groups[1].Value;
                 return reader.GetPropertyValueAsString(item, property_name);
-            };
-
-            return new LookupResult
-            {
-                DisplayValue = Regex.Replace(DisplayValueFormat, @"\{([^\}]+)\}", match_evaluator, RegexOptions.IgnoreCase),
-                HiddenValue = Regex.Replace(HiddenValueFormat, @"\{([^\}]+)\}", match_evaluator, RegexOptions.IgnoreCase)
-            };
+            });
         }
 
         public void PopulateValues(IModelDataReader reader, object item, List<string> display_values, List<string> hidden_values)
@@ -58,8 +64,8 @@
 
         public void PopulateValues(IModelDataReader reader, IEnumerable<object> items, List<string> display_values, List<string> hidden_values)
         {
-            // Select is lazy, so reader lookups only run when the static overload enumerates the
-            // results.
+            // Select is lazy, so reader lookups only run for the results that the static overload
+            // enumerates: every item in list mode, otherwise just the first.
             PopulateValues(items?.Select(item => GetLookupResultFromItem(reader, item)), DisplayAsList, display_values, hidden_values);
         }
 
@@ -74,24 +80,30 @@
             {
                 // The blank pair is added even when there are no results, keeping index 0 of both
                 // lists aligned.
-                display_values.Add("");
-                hidden_values.Add("");
+                AddPair("", "", display_values, hidden_values);
                 foreach (var lookup_result in lookup_results.NonNull())
                 {
-                    display_values.Add(lookup_result.DisplayValue);
-                    hidden_values.Add(lookup_result.HiddenValue);
+                    AddPair(lookup_result.DisplayValue, lookup_result.HiddenValue, display_values, hidden_values);
                 }
             }
-            else
+            else if (lookup_results != null)
             {
-                // Only the first result is used; any later results are ignored.
-                if (lookup_results != null && lookup_results.Count() > 0)
+                // Only the first result is used. Take stops there, so a lazy sequence never
+                // produces the later ones.
+                foreach (var lookup_result in lookup_results.Take(1))
                 {
-                    var lookup_result = lookup_results.First();
-                    display_values.Add(lookup_result.DisplayValue);
-                    hidden_values.Add(lookup_result.HiddenValue);
+                    AddPair(lookup_result.DisplayValue, lookup_result.HiddenValue, display_values, hidden_values);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one entry to both lists, so that an index always means the same entry in each.
+        /// </summary>
+        private static void AddPair(string display_value, string hidden_value, List<string> display_values, List<string> hidden_values)
+        {
+            display_values.Add(display_value);
+            hidden_values.Add(hidden_value);
+        }
     }
 }
